Each in-place save replayed onto the cached v3 primary image reallocates and copies the whole image whenever its length changes, so a small append costs time and garbage in proportion to the file. Those replays also ignore the 32 MiB limit, so an image can grow past it and stay cached. We want small appends to cost roughly what they append, and an image that outgrows the limit to leave only its parse. The array handed in at store time should no longer be written to, and a replay that fails partway should leave the cache empty.

The cache exists so that a commit can skip re-reading and re-parsing the primary file. ApplyInPlaceTail is the part that should make this cheap for the common save, where a short tail lands near the end of a long file. It replays the commit routine against memory through four callbacks, and two of them are where the cost sits.

The setLength callback always allocates a fresh array of the requested length and copies into it, even when it only shortens the image or leaves its length alone. The writeAt callback allocates another exact-size array whenever a write ends past the current end. Because each array fits exactly, the next append can never reuse anything. A save that adds a few hundred bytes to a 20 MiB image therefore copies about 20 MiB at least once, and probably two or three times depending on the order in which LorrovexPrimaryV3InPlaceCommit.Execute calls back. Arrays of that size also go to the large object heap, which makes the garbage expensive to collect.

The second problem is the limit. The header comment says that above MaxCachedPrimaryBytes only the parse is kept, and the constant's own comment says an image one byte larger keeps only its parse. The guard in ApplyInPlaceTail compares against int.MaxValue instead, and nothing checks the size after the replay. An image that starts under 32 MiB and is extended by appends simply stays cached beyond it.

Take a cached image of 33,554,400 bytes, a truncate offset of 33,554,396 and a tail of 100 bytes. With the four bytes the guard counts beyond the tail, the sum is 33,554,500. That is far below int.MaxValue, so today the replay runs and the oversized result is stored. Under the new guard the sum is above 33,554,432, so the parse is kept and the bytes are dropped before any copying. With a tail of 32 bytes the sum is exactly 33,554,432 and the image stays cached, which agrees with the wording on the constant.

For the copying, the remedy is to separate the length of the image from the length of the array that holds it. I put that into a small private nested class, PrimaryImage, which holds a buffer, a logical Length and the two operations the callbacks need. Keeping a second integer field beside the byte array would also work, but every reader would then have to remember to slice, and one forgotten slice would expose leftover bytes. With the class, the only ways to the contents are Span and Memory, and both stop at Length.

When the buffer has to be replaced, I leave spare room of an eighth of the image, at least 4 KiB, and cap the total at MaxCachedPrimaryBytes unless the image itself needs more. Doubling is the usual choice, but for a cache that lives as long as the store it wastes a lot of memory on images of several megabytes. An eighth still makes the copying rare for small tails. ApplyInPlaceTail reserves the expected size up front, so a replay should allocate at most once even when several callbacks extend the image.

A small case shows the difference. Say 100 bytes are cached, the truncate offset is 90 and the tail is 15 bytes. If the routine shortens, writes the tail and then writes four more bytes, the present callbacks allocate arrays of 90, 105 and 109 bytes. In the new form the reservation is for 109 bytes, the buffer becomes 4,205 bytes after one copy of the original 100, and the three steps only move Length to 90, 105 and 109. A following append at offset 105 with a 20-byte tail needs 129 bytes, fits the same buffer and allocates no image array at all.

Spare room brings a hazard that exact arrays did not have, because bytes past the logical end are leftovers rather than zeros. Today, extending through setLength pads with zeros, and a write that starts past the end leaves a zero gap, since both get a new array. The CRC callback runs over the image, so a stale byte there would give a wrong checksum as well as a wrong image. SetLength and WriteAt therefore both clear the range between the old end and the new position. Shortening from 100 to 90 and then lengthening to 100 must give ten zero bytes, not the old ones.

Ownership is the next point. Store keeps the caller's array by reference, and a write that fits inside it currently goes straight into that array. I keep storing by reference, since copying on every store would cost a full image for commits that may never be followed by an append. The first replay moves the image into a private buffer instead, so the caller's array is never written to, and later changes the caller makes to it stop mattering from then on. The comment on Store has to say so. A null array passed to Store still leaves a parse-only entry, as it does now.

The memory returned by TryGetCached also deserves a precise comment. It is already not a true snapshot, because writes that fit go into the current array, but today the first resize moves the work elsewhere. With a reused buffer, a view held across a commit is more likely to see the new contents. I considered copying whenever a view has been handed out, but the commit protocol calls TryGetCached itself, so that would probably bring back a full copy on most commits. I document that the view is good only until the next commit is applied. It still has to be checked that no caller, and no ParsedFile, holds on to bytes past the truncate offset for longer than that.

Reusing the buffer also changes what a failure in the middle of a replay would leave behind. At present an exception keeps the old parse next to an array that may already be partly overwritten. If I patched the live buffer while it was still registered, that would become more likely. So I detach the image by calling Invalidate before the replay and attach it again only when Execute returns. A failure still propagates, but the cache is then empty and cannot pair an old parse with half-patched bytes.

After the replay I compare the real image length with the limit once more. The check up front relies on the four extra bytes being all that the routine adds, which is probably right but is that routine's business. The second check costs one comparison and makes the documented limit hold whatever the callbacks do. In both cases the outcome is StoreParsed, so TryGetCached reports false while TryGetParsedOnly still returns the parse. The commit protocol already consults both, so it has a path for a parse without bytes.

The rest follows from the new field. TryGetParsed keeps its full comparison, but over Span, so spare bytes can neither cause nor hide a mismatch, and a difference in length still yields null. The branch in ApplyCommitResult that chooses between replay and reading the file back tests the image field under its new name, with the same meaning. No public signature changes, and the four callbacks still go to Execute in the same order and with the same conversions.

Tests should pin the results more than the mechanism. One should run a series of appends and compare the cached bytes after each with what the same commits produce in a real file, including an append that makes the image shorter. Another should take an image to exactly 33,554,432 bytes and then one byte past it, expecting bytes in the first case and only a parse in the second. A third should store an array, replay an append and assert that the array is unchanged. The zero padding after shortening and lengthening is worth covering wherever the commit routine can be made to extend the image.

@@ -3,8 +3,9 @@
  * of re-reading and re-parsing. ApplyCommitResult runs after each commit. It either stores a fully
  * replaced image, replays an in-place append onto the cached bytes through ApplyInPlaceTail,
  * reloads the file from disk, or clears the cache. Readers use TryGetCached, TryGetParsed or
- * TryGetParsedOnly. Above MaxCachedPrimaryBytes only the parse is kept, so _lastPrimaryBytes can
- * be null while _lastParsed is not.
+ * TryGetParsedOnly. Above MaxCachedPrimaryBytes only the parse is kept, also when an append takes
+ * the image past it, so _lastImage can be null while _lastParsed is not. The image sits in a buffer
+ * with spare room, so a short append does not copy the whole file.
  */
 using DallaBex.IO;
 using ValmeDor.Hashing;
@@ -19,23 +20,24 @@
     /// </summary>
     internal const long MaxCachedPrimaryBytes = 32L * 1024 * 1024;
 
-    private byte[] _lastPrimaryBytes;
+    private PrimaryImage _lastImage;
     private LorrovexPrimaryV3Codec.ParsedFile _lastParsed;
 
     /// <summary>
     /// Succeeds only when both bytes and parse are present; a parse-only entry left by StoreParsed
-    /// reports false.
+    /// reports false. The memory is a view of the live image, good only until the next commit is
+    /// applied.
     /// </summary>
     public bool TryGetCached(out ReadOnlyMemory<byte> primaryBytes, out LorrovexPrimaryV3Codec.ParsedFile parsed)
     {
-        if (_lastParsed == null || _lastPrimaryBytes == null)
+        if (_lastParsed == null || _lastImage == null)
         {
             primaryBytes = default;
             parsed = null;
             return false;
         }
 
-        primaryBytes = _lastPrimaryBytes;
+        primaryBytes = _lastImage.Memory;
         parsed = _lastParsed;
         return true;
     }
@@ -48,30 +50,31 @@
 
     public LorrovexPrimaryV3Codec.ParsedFile TryGetParsed(ReadOnlySpan<byte> existingPrimary)
     {
-        if (_lastParsed == null || _lastPrimaryBytes == null)
+        if (_lastParsed == null || _lastImage == null)
         {
             return null;
         }
 
         // Full byte comparison, so a buffer differing in any byte or in length yields null rather
         // than a stale parse.
-        return _lastPrimaryBytes.AsSpan().SequenceEqual(existingPrimary) ? _lastParsed : null;
-    }
-
-    /// <summary>
-    /// The array is kept by reference, so later changes to it by the caller change the cached image
-    /// too.
+        return _lastImage.Span.SequenceEqual(existingPrimary) ? _lastParsed : null;
+    }
+
+    /// <summary>
+    /// The array is kept by reference, so changes to it by the caller change the cached image too,
+    /// until the first in-place append moves the image to a private buffer. The cache itself never
+    /// writes to the array.
     /// </summary>
     public void Store(byte[] primaryBytes, LorrovexPrimaryV3Codec.ParsedFile parsed)
     {
-        _lastPrimaryBytes = primaryBytes;
+        _lastImage = primaryBytes == null ? null : new PrimaryImage(primaryBytes);
         _lastParsed = parsed;
     }
 
     /// <summary>Keeps a parse-derived catalog when the primary file is too large to cache byte[].</summary>
     public void StoreParsed(LorrovexPrimaryV3Codec.ParsedFile parsed)
     {
-        _lastPrimaryBytes = null;
+        _lastImage = null;
         _lastParsed = parsed;
     }
 
@@ -82,22 +85,23 @@
         ulong sequence,
         uint schemaVersion)
     {
-        // With no cached image there is nothing to patch, and offsets beyond int range cannot
-        // index an array; in either case the new parse is kept and the bytes dropped. The bound
+        var image = _lastImage;
+        // With no cached image there is nothing to patch, and an image past the cache limit is not
+        // worth patching; in either case the new parse is kept and the bytes dropped. The bound
         // counts four bytes beyond the tail.
-        if (_lastPrimaryBytes == null
+        if (image == null
             || truncateOffset < 0
-            || truncateOffset > int.MaxValue
-            || truncateOffset + tail.Length + 4L > int.MaxValue)
-        {
-            _lastPrimaryBytes = null;
-            _lastParsed = parsed;
-            return;
-        }
-
-        // The lambdas capture this local and reassign it when they grow or resize, so the final
-        // image is read back from it.
-        var updated = _lastPrimaryBytes;
+            || truncateOffset > MaxCachedPrimaryBytes
+            || truncateOffset + tail.Length + 4L > MaxCachedPrimaryBytes)
+        {
+            StoreParsed(parsed);
+            return;
+        }
+
+        // The image is patched in its own buffer, so it is detached until the replay has finished;
+        // an exception then leaves an empty cache, not half-patched bytes beside the old parse.
+        Invalidate();
+        image.Reserve(Math.Max(image.Length, (int)(truncateOffset + tail.Length + 4L)));
         // The commit routine runs against memory: its writes, length changes, CRC and length
         // queries all go to the cached array, with an empty path.
         LorrovexPrimaryV3InPlaceCommit.Execute(
@@ -106,38 +110,19 @@
             tail: tail,
             sequence: sequence,
             schemaVersion: schemaVersion,
-            writeAt: (offset, data) =>
-            {
-                var o = checked((int)offset);
-                // Example: with 100 bytes cached, writing 10 bytes at offset 95 grows the array to
-                // 105 after copying the old 100.
-                if (o + data.Length > updated.Length)
-                {
-                    var grown = new byte[o + data.Length];
-                    updated.AsSpan(0, updated.Length).CopyTo(grown);
-                    updated = grown;
-                }
-
-                data.CopyTo(updated.AsSpan(o));
-            },
-            setLength: len =>
-            {
-                var n = checked((int)len);
-                // Resizes either way: shrinking 105 to 90 keeps the first 90 bytes, growing pads
-                // with zeros.
-                var resized = new byte[n];
-                var c = Math.Min(n, updated.Length);
-                if (c > 0)
-                {
-                    updated.AsSpan(0, c).CopyTo(resized);
-                }
-
-                updated = resized;
-            },
-            computeBodyCrc: () => LorrovexIeeeCrc32.Compute(updated.AsSpan()),
-            getLength: () => updated.Length);
-
-        _lastPrimaryBytes = updated;
+            writeAt: (offset, data) => image.WriteAt(checked((int)offset), data),
+            setLength: len => image.SetLength(checked((int)len)),
+            computeBodyCrc: () => LorrovexIeeeCrc32.Compute(image.Span),
+            getLength: () => image.Length);
+
+        // The check above only estimates the final length; the limit applies to the real one.
+        if (image.Length > MaxCachedPrimaryBytes)
+        {
+            StoreParsed(parsed);
+            return;
+        }
+
+        _lastImage = image;
         _lastParsed = parsed;
     }
 
@@ -164,7 +149,7 @@
         {
             // Replay needs the pre-commit image, the truncate offset and the tail; without any of
             // them the file is read back instead.
-            if (_lastPrimaryBytes != null && commit.InPlaceTruncateOffset is { } truncate
+            if (_lastImage != null && commit.InPlaceTruncateOffset is { } truncate
                                           && commit.InPlaceTail != null)
             {
                 ApplyInPlaceTail(
@@ -207,7 +192,78 @@
 
     public void Invalidate()
     {
-        _lastPrimaryBytes = null;
+        _lastImage = null;
         _lastParsed = null;
     }
+
+    /// <summary>
+    /// A file image in a buffer that may be longer than the image. Bytes past Length are leftovers
+    /// of earlier contents, so they are cleared before the image grows over them unwritten.
+    /// </summary>
+    private sealed class PrimaryImage
+    {
+        private const int MinSpareBytes = 4 * 1024;
+
+        private byte[] _buffer;
+        // False while _buffer is still the array passed to Store, which must not be written to.
+        private bool _ownsBuffer;
+
+        public PrimaryImage(byte[] bytes)
+        {
+            _buffer = bytes;
+            Length = bytes.Length;
+        }
+
+        public int Length { get; private set; }
+
+        public Span<byte> Span => _buffer.AsSpan(0, Length);
+
+        public ReadOnlyMemory<byte> Memory => _buffer.AsMemory(0, Length);
+
+        /// <summary>Makes the buffer private and at least <paramref name="required"/> bytes long.</summary>
+        public void Reserve(int required)
+        {
+            if (_ownsBuffer && required <= _buffer.Length)
+            {
+                return;
+            }
+
+            // An eighth of spare room keeps copies rare for short appends; the cache limit caps it
+            // unless the image itself needs more.
+            long needed = Math.Max(required, Length);
+            var roomy = Math.Min(needed + Math.Max(needed / 8, MinSpareBytes), MaxCachedPrimaryBytes);
+            var grown = new byte[Math.Max(needed, roomy)];
+            Span.CopyTo(grown);
+            _buffer = grown;
+            _ownsBuffer = true;
+        }
+
+        /// <summary>
+        /// With 100 bytes held, writing 10 bytes at offset 95 gives a length of 105.
+        /// </summary>
+        public void WriteAt(int offset, ReadOnlySpan<byte> data)
+        {
+            var end = checked(offset + data.Length);
+            Reserve(end);
+            ClearUpTo(offset);
+            data.CopyTo(_buffer.AsSpan(offset));
+            Length = Math.Max(Length, end);
+        }
+
+        /// <summary>Shrinking keeps the leading bytes, growing pads with zeros.</summary>
+        public void SetLength(int length)
+        {
+            Reserve(length);
+            ClearUpTo(length);
+            Length = length;
+        }
+
+        private void ClearUpTo(int position)
+        {
+            if (position > Length)
+            {
+                _buffer.AsSpan(Length, position - Length).Clear();
+            }
+        }
+    }
 }
